In the multi-level list dialog, storing a level rewrites the whole level into the level array even when no value differs. Changing the coordinates does the same for every level, including those that have not moved. The level copies fetched for reading, repositioning and choosing a font are also never released explicitly, so they pile up until the garbage collector reaches them.

Levels that have not changed should no longer be rewritten, and each level copy should be released once it has been used. The stored values and the results the dialog gets back must stay as they are.

Every handler here except `ToEngineSet` pulls a level out of the array with `GetItemSet`, and the comment above that call in `SetParameterItemSet` says that this produces a new object. That makes two operations expensive: fetching a level, and putting it back with `SetItemSet`, which probably copies the whole set again, including its label and any nested font. Setting a single integer on a local copy is cheap in comparison. The work worth avoiding is therefore the write-back, along with the life span of the copies.

`SetParameterItemSet` copies label, origin, alignment, indent and the two coordinates onto the local set and then always calls `arrayParam.SetItemSet(level, paraSet)`. The dialog probably calls it whenever the user moves from one level to another, so clicking through levels just to look at them pays for a full write each time. `ReAssignPosition` is heavier, because its loop fetches, modifies and writes back every level, whether or not the coordinates come out different.

The second cost is lifetime. `SetParameterItemSet` disposes its copy once it is written back, but the loop in `ReAssignPosition` drops one undisposed copy per level on each call. `GetParameterItemSet` returns true without disposing the set it read from, and `ShowFontDialog` disposes `pRetSet` but not `paraSet`. These objects have a `Dispose` method, so they probably hold native memory that the collector knows little about, and leaving them to finalization is a poor fit for something that runs on each interaction.

For storing a level, I keep the existing assignments on the local copy and compare each incoming value with the stored one just before it is overwritten. The results accumulate in one flag, and `SetItemSet` runs only when that flag is true. I could wrap each assignment in its own condition, but that adds a branch per item to save only a cheap local set. The copy is disposed in either case, exactly as it is today.

The comparison has to treat a missing item as a change. If a level has no item 515 and the dialog supplies 0, today's code creates the item with the value 0. Comparing only `GetInt(515)` with 0 could wrongly conclude that nothing happened, if a missing item reads as 0. So each test checks `ItemExist` first and counts absence as a difference. Dialog items 1, 4 and 5 remain optional: their comparisons sit inside the existing `ItemExist` blocks, so an absent dialog item neither changes the level nor sets the flag.

In the repositioning loop I keep the double arithmetic and the casts to `int`, because switching to integer arithmetic could alter what happens at extreme values and gains next to nothing. The two results go into locals and are compared with items 517 and 518. Only if one is missing or different are both set and the level written back. Fetching the level is still necessary, since its current coordinates live inside it, so the saving is in the write and in the prompt release.

Take a starting point of 100 and 200 with a spacing of 50, on levels already laid out that way. Level 0 works out at (100, 200) and level 2 at (200, 300), both equal to what is stored. The present loop writes both back regardless; the new one writes neither. If the spacing becomes 60, level 0 still gives (100, 200) and is skipped, while level 2 becomes (220, 320) and is written. Storing is similar: a level with indent 400 receiving 400 and otherwise equal values causes one write now and none afterwards, whereas 450 still causes one.

One subtle point is the second argument to `SetInt`, which looks like a type tag: 4 for origin, alignment and indent, 5 for the coordinates. I compare values only, so a stored item with the same number but a different tag would keep its old tag instead of being rewritten. The levels probably arrive with these tags already, but that should be checked against what the engine supplies. It is also worth confirming that nothing relies on `SetItemSet` being called purely as a sign that the user visited a level.

In `ShowFontDialog` the write stays unconditional once a set comes back, since comparing whole font sets would cost more than it saves. There I only release `paraSet`, after the write-back on success and also when the dialog returns null. I leave `param` alone, because I am not certain whether the dialog can hand the same object back as its result.

A test should store a level with identical values and see its contents unchanged, then alter one item at a time and see each one arrive. It should include a level lacking item 517 or 518, which must still gain both coordinates after repositioning. It should also reposition twice with the same numbers and compare all levels, and reread a level after its copy has been released, which confirms that disposing the copy leaves the array intact.

@@ -131,6 +131,9 @@
                     dlgSet.SetInt(5, 5, yCoordinates);
                 }
 
+                // The level set is a copy that was only read, so it is released without a write-back.
+                paraSet.Dispose();
+
                 return true;
             }
             return false;
@@ -156,25 +159,38 @@
                 // 从软引擎中获取指定级别上的编号参数（复制一个新的对象）
                 HncParameterSet paraSet = arrayParam.GetItemSet(level);
                 //取对话框中设置的值赋值给编号级别
+                // bChanged records whether any value differs from the stored level. An item missing
+                // from the level counts as a difference.
+                bool bChanged = false;
                 string strLabel = dlgSet.GetString(0);
+                bChanged |= !paraSet.ItemExist(512)
+                    || paraSet.GetString(512) != strLabel;
                 paraSet.SetString(512, strLabel);
                 //编号位置
                 if (dlgSet.ItemExist(1))
                 {
                     int iLabelOrigin = dlgSet.GetInt(1);
+                    bChanged |= !paraSet.ItemExist(514)
+                        || paraSet.GetInt(514) != iLabelOrigin;
                     paraSet.SetInt(514, 4, iLabelOrigin);
                 }
                 //编号对齐格式
                 int iLabelAlign = dlgSet.GetInt(2);
+                bChanged |= !paraSet.ItemExist(515)
+                    || paraSet.GetInt(515) != iLabelAlign;
                 paraSet.SetInt(515, 4, iLabelAlign);
                 //缩进位置
                 int iIndentAt = dlgSet.GetInt(3);
+                bChanged |= !paraSet.ItemExist(516)
+                    || paraSet.GetInt(516) != iIndentAt;
                 paraSet.SetInt(516, 4, iIndentAt);
 
                 //x坐标
                 if (dlgSet.ItemExist(4))
                 {
                     int xCoordinates = dlgSet.GetInt(4);
+                    bChanged |= !paraSet.ItemExist(517)
+                        || paraSet.GetInt(517) != xCoordinates;
                     paraSet.SetInt(517, 5, xCoordinates);
                 }
 
@@ -182,12 +198,17 @@
                 if (dlgSet.ItemExist(5))
                 {
                     int yCoordinates = dlgSet.GetInt(5);
+                    bChanged |= !paraSet.ItemExist(518)
+                        || paraSet.GetInt(518) != yCoordinates;
                     paraSet.SetInt(518, 5, yCoordinates);
                 }
 
-                // The edited level is written back at the same index before the local set is
-                // disposed.
-                arrayParam.SetItemSet(level, paraSet);
+                // A changed level is written back at the same index before the local set is
+                // disposed. An unchanged level is left as it is in the array.
+                if (bChanged)
+                {
+                    arrayParam.SetItemSet(level, paraSet);
+                }
                 paraSet.Dispose();
                 paraSet = null;
             }
@@ -218,15 +239,24 @@
                 // 300). Every level from 0 to count-1 is recomputed, whatever level is passed.
                 for (int i = 0; i < iCount; i++)
                 {
-                    // As in SetParameterItemSet, the edited copy is written back to the array.
                     HncParameterSet aLevelPara = arrayParam.GetItemSet(i);
 
                     double dbxLevel = dbxCoordinateExtern + (dbxCoordinateInter * i);
-                    aLevelPara.SetInt(517, 5, (int)dbxLevel);
+                    int iNewX = (int)dbxLevel;
 
                     double dbyLevel = dbyCoordinateExtern + (dbxCoordinateInter * i);
-                    aLevelPara.SetInt(518, 5, (int)dbyLevel);
-                    arrayParam.SetItemSet(i, aLevelPara);
+                    int iNewY = (int)dbyLevel;
+
+                    // As in SetParameterItemSet, the copy is written back to the array only when
+                    // the level really moves, and is disposed in either case.
+                    if (!aLevelPara.ItemExist(517) || aLevelPara.GetInt(517) != iNewX
+                        || !aLevelPara.ItemExist(518) || aLevelPara.GetInt(518) != iNewY)
+                    {
+                        aLevelPara.SetInt(517, 5, iNewX);
+                        aLevelPara.SetInt(518, 5, iNewY);
+                        arrayParam.SetItemSet(i, aLevelPara);
+                    }
+                    aLevelPara.Dispose();
                 }
             }
             return true;
@@ -287,8 +317,12 @@
                     arrayParam.SetItemSet(level, paraSet);
                     pRetSet.Dispose();
                     pRetSet = null;
+                    paraSet.Dispose();
                     return true;
                 }
+
+                // No font was returned, so the level copy is released without a write-back.
+                paraSet.Dispose();
             }
             return false;
         }
